SizeSetterControl: let the hosting view control the chain

Whether width and height are chained is known only to the toggle inside the control. A host cannot start the control chained, remember the user's choice or react to it. Please expose the state as a bindable `IsChained` property, off by default and two-way by default, that always agrees with the toggle. Setting it must act exactly like clicking. If the chain is closed before any Size is present, the first Size to arrive should be aligned then, instead of staying unequal until its next edit. Later Sizes must not be altered merely by being shown.

The chain in this control is a piece of private view state. The handler for the Size's changes asks `toggleButtonChain.IsChecked.Value` directly, and the alignment of the two dimensions lives inside `toggleButtonChain_Checked`. Nothing on the control's public surface says whether the chain is closed, although the neighbouring `DisplayMode` is already an ordinary dependency property. A view that wants to open with the chain closed, or to keep the user's choice, has nothing to bind to.

The natural form for the missing state is a third dependency property in the style the class already uses: a static registration with `ThisType`, a wrapper with a cast, and a static callback that forwards to an instance method. I call it `IsChained`, because a view has to name it in markup. Its default is false. I register it with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, since the user changes this state by clicking, just as with the toggle's own checked state, and a plain binding should carry that click back to the host.

An alternative is a simple CLR property that reads and writes the toggle's `IsChecked`. It is shorter, but it cannot be the target of a binding and gives no change notification, which is most of what a host needs. Another is to raise an event when the toggle changes, which still leaves the host unable to set the state declaratively. A dependency property answers both directions at once, so I see no reason to offer anything else beside it.

With two holders of one state, I need one of them to be in charge. I make `IsChained` the one that matters: the change handler tests it instead of the toggle, and the alignment runs from its callback. The toggle becomes the visible face of the property. When the property changes, the callback moves the toggle; when the user clicks, the toggle's events update the property. Either way the copying happens in one place, once per closing of the chain.

The loop between them has to settle. Suppose the host sets `IsChained` to true. The callback moves the toggle, the toggle raises its checked event, and `toggleButtonChain_Checked` calls `UpdateIsChained(true)`. That method compares first, finds the property already true and does nothing, so control returns to the callback and the copy runs. From a click, the order is reversed: the event sets the property, the callback asks the toggle for the value it already has, and the copy follows. Neither path aligns twice by way of the loop.

Opening the chain needs its own report. The existing handler covers only the checked event, so without more the property would stay true after the user releases the toggle, and the change handler would go on mirroring edits. I attach a handler for `Unchecked` in the constructor, next to the `DataContextChanged` subscription, so the markup need not change. The constructor also adopts whatever state the toggle has after `InitializeComponent`, in case the markup starts it checked; the comparison in `UpdateIsChained` makes that a no-op when it starts unchecked.

Writes in both directions go through `SetCurrentValue` rather than a plain assignment. If a host binds `IsChained` one way and the user clicks, a local assignment would replace that binding and the host would silently lose its grip on the control. `SetCurrentValue` changes the effective value and leaves the binding in place. The same care applies to the toggle, which may carry a style or binding of its own in the markup; I do not know that it does, but this costs nothing.

The order in which things arrive is the subtle part. When a view writes `IsChained="True"`, the property is probably set before the data context reaches the control. At that moment there is no Size, and the alignment quietly does nothing. The data context handler then stores and subscribes to the new Size without looking at the chain at all. The toggle shows a closed chain over two different numbers until somebody edits one of them, which would make a declared starting state look broken.

So the first Size to arrive under a closed chain gets the alignment that was missed. Take the chain closed first and a Size of 40 by 25 arriving afterwards. Under the present code it is stored, subscribed to and left at 40 by 25. Under the new code `isFirstSize` is true and `IsChained` is true, so `CopyLastEditedDimension` runs; with no edit seen yet, Width counts as the last edited dimension, and the result is 40 by 40. If the chain is open, the same Size stays at 40 by 25 in both.

I deliberately do not align every Size that arrives. Suppose a chained control moves from that Size to another of 60 by 10. Rewriting it to 60 by 60 because it was merely selected would destroy a value the user never touched. It would also be fragile with bindings: a host that changes both the Size and the chain state may deliver the Size while the old state is still in force. The present handler leaves a replacement Size alone, and the new condition keeps that, since `m_size` is no longer null when the second one comes in.

The alignment itself keeps its meaning. With `m_ChangedWidth` true, 40 by 25 becomes 40 by 40, otherwise 25 by 25, and without a Size nothing happens. I only give that body a name of its own, so that both the property callback and the data context handler can call it. `toggleButtonChain_Checked` keeps its name and signature, because the markup probably refers to it. At the time of the copy the property is already true, just as the toggle is already checked there today, so the change handler sees the same chained state.

The switch from `toggleButtonChain.IsChecked.Value` to `IsChained` in the change handler is equivalent for clicks, because the checked and unchecked events update the property as part of the same click. Unchained edits still record whether Width moved and return. It also removes a dependence on a nullable value being present, though I am not aiming at a three-state toggle here and add no handling for one.

One thing for host authors follows from how the control finds its Size. Its own data context is the Size, so a binding on `IsChained` that names only a path looks on that Size. A host has to point the binding elsewhere, at a named element or an ancestor, for example. That follows from the existing design and I leave it alone. The header comment does need correcting, since it speaks of two dependency properties and of checking the toggle as the only way to close the chain.

A test should pin both directions: setting `IsChained` checks the toggle and turns 40 by 25 into 40 by 40, and unchecking the toggle sets the property back to false. It should set the property before a data context exists and check that the first Size is aligned, then supply 60 by 10 and check that it is untouched until its Width changes to 50, when it becomes 50 by 50. A last case should click the toggle under a one-way binding and check that the binding still works afterwards.

@@ -2,9 +2,11 @@
  * Edits a Size taken from the control's DataContext and can chain its two dimensions together. The
  * control subscribes to the current Size's PropertyChanged event. While the chain toggle is off,
  * it only remembers whether Width or Height changed last; while the toggle is on, it copies each
- * edited dimension onto the other. Checking the toggle copies the last edited dimension across at
- * once. Two dependency properties set the caption label and choose between X/Y and width/height
- * captions for the two fields.
+ * edited dimension onto the other. Closing the chain copies the last edited dimension across at
+ * once, or when the first Size arrives if there is none yet. The chain state is also available as
+ * the dependency property IsChained, which follows the toggle and drives it. Two further
+ * dependency properties set the caption label and choose between X/Y and width/height captions for
+ * the two fields.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
             // The Size is picked up from DataContext rather than from a dependency property, so
             // the control only works where its data context is a Size.
             DataContextChanged += OnDataContextChanged;
+
+            // toggleButtonChain_Checked reports closing the chain; opening it is reported here.
+            toggleButtonChain.Unchecked += OnToggleButtonChainUnchecked;
+            // The toggle's starting state comes from the markup, so IsChained adopts it.
+            UpdateIsChained(toggleButtonChain.IsChecked == true);
         }
 
         private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
@@ -63,8 +70,16 @@
                 m_size.PropertyChanged -= OnSizePropertyChanged;
             }
 
+            var isFirstSize = m_size == null;
             m_size = newValue;
             m_size.PropertyChanged += OnSizePropertyChanged;
+
+            // A chain closed before any Size was present had nothing to align, so that is made up
+            // for now. A Size that replaces another one is left as it is until it is edited.
+            if (isFirstSize && IsChained)
+            {
+                CopyLastEditedDimension();
+            }
         }
 
         private void OnSizePropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -72,7 +87,7 @@
             // While unchained, only record which dimension moved: a Width edit sets m_ChangedWidth
             // to true and a Height edit sets it to false. That choice is used when the chain is
             // next checked.
-            if (!toggleButtonChain.IsChecked.Value)
+            if (!IsChained)
             {
                 m_ChangedWidth = e.PropertyName == "Width";
                 return;
@@ -114,6 +129,22 @@
             set { SetValue(DisplayModeProperty, value); }
         }
 
+        public static readonly System.Windows.DependencyProperty IsChainedProperty =
+            DependencyProperty.Register(nameof(IsChained), typeof(bool), ThisType,
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSetIsChainedChanged));
+
+        /// <summary>
+        /// True while the two dimensions are chained together. Setting it has the same effect as
+        /// clicking the chain toggle, and clicking the toggle updates it. The control's own data
+        /// context is the Size, so a binding to a host's state needs an explicit source.
+        /// </summary>
+        public bool IsChained
+        {
+            get { return (bool) GetValue(IsChainedProperty); }
+            set { SetValue(IsChainedProperty, value); }
+        }
+
         private static void OnSetSizeParameterNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SizeSetterControl).OnSetSizeParameterNameChanged(e);
@@ -122,6 +153,11 @@
         private static void OnSetDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SizeSetterControl).OnSetDisplayModeChanged(e);
+        }
+
+        private static void OnSetIsChainedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SizeSetterControl).OnSetIsChainedChanged(e);
         }
 
         private void OnSetSizeParameterNameChanged(DependencyPropertyChangedEventArgs e)
@@ -150,11 +186,46 @@
             }
         }
 
-        /// <summary>
-        /// Runs when the chain is switched on. With m_ChangedWidth true, a Size of 40 by 25 becomes
-        /// 40 by 40; otherwise it becomes 25 by 25. Without a Size, nothing is aligned.
-        /// </summary>
+        private void OnSetIsChainedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var isChained = (bool) e.NewValue;
+            // SetCurrentValue moves the toggle without replacing a binding or style value on it.
+            toggleButtonChain.SetCurrentValue(ToggleButton.IsCheckedProperty, isChained);
+
+            if (isChained)
+            {
+                CopyLastEditedDimension();
+            }
+        }
+
         private void toggleButtonChain_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateIsChained(true);
+        }
+
+        private void OnToggleButtonChainUnchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateIsChained(false);
+        }
+
+        /// <summary>
+        /// Carries the toggle's state over to IsChained. The comparison ends the round trip when
+        /// the toggle was itself moved by IsChained, and SetCurrentValue keeps a host's binding.
+        /// </summary>
+        private void UpdateIsChained(bool isChained)
+        {
+            if (IsChained != isChained)
+            {
+                SetCurrentValue(IsChainedProperty, isChained);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the two dimensions for a closed chain. With m_ChangedWidth true, a Size of 40 by
+        /// 25 becomes 40 by 40; otherwise it becomes 25 by 25. Before any edit, Width counts as the
+        /// last edited dimension. Without a Size, nothing is aligned.
+        /// </summary>
+        private void CopyLastEditedDimension()
         {
             if (m_size != null)
             {
